Decoding JSON only ever gives the non-generic collections: a Hashtable for each object and an ArrayList for each array, at every depth. Code that works with Dictionary<string, object> and generic lists has to convert the result itself, level by level.

Let a caller of JsonDecode ask for Dictionary<string, object> and List<object> instead, throughout the whole result. Scalars, nulls and the handling of empty or malformed text should be the same whichever collections are chosen. Callers that pass only the text must keep getting Hashtable and ArrayList exactly as today.

JsonDecode takes one argument, the text, and passes the parsed token to Convert. Convert builds a Hashtable for every object token and an ArrayList for every array token, and calls itself on each property value and each element. The choice of collection is therefore fixed inside the recursion, and a caller has no influence over it at any level.

That is awkward for code written against generic collections. The assembly model, for instance, takes an inner Hashtable out of a class element and passes it through ConvertHashTableToDictionary to get a Dictionary<string, object>. Any consumer that wants generic types has to do something like this wherever it meets a nested object, and has to deal with ArrayList separately. The decoder already visits every node, so it is the cheapest place to choose the type.

I want the choice to be an explicit second argument on an overload of JsonDecode, with the one-argument method forwarding false. Switching the existing method to generic collections is out of the question. A caller that casts a decoded value to Hashtable would fail, and one that uses "as Hashtable" would quietly get null. The formatter returns the result of JsonDecode(jsonString) as it stands, so its own callers probably depend on the present types too. I prefer an overload to an optional parameter because the one-argument method then still exists with its present signature, also for assemblies that are already compiled against it.

The other route would be to deepen the Hashtable-to-dictionary conversion. That builds every collection twice, once while decoding and again while copying. It also starts from a Hashtable, so it does nothing for text whose outermost value is an array. Deciding during the decode covers both shapes and leaves that helper with its present meaning for the code that uses it.

Inside Convert the flag has to travel with the recursion. If it stopped at the first level, the outer object would be a Dictionary and its children would still be Hashtables, which is the very mixture I want to avoid. Making it a required parameter of the private method means that a recursive call cannot forget it without failing to compile. The array branch now needs a lambda in place of the bare method group, because Convert takes two arguments.

For objects, Hashtable and Dictionary<string, object> both implement the non-generic IDictionary, so a single variable of that type lets the existing property loop fill either one. Property names are strings, so the key type is always right, and a null value is acceptable to both. For arrays, the present code already produces a list before copying it into an ArrayList. In generic mode I can return that list directly, and in the default mode the copy stays.

Take the text {"a":{"b":[1,null]}}. Today it gives a Hashtable whose "a" is another Hashtable, whose "b" is an ArrayList holding 1 and null. With the new argument false, or left out, the result is the same. With true, the outer value and "a" are both Dictionary<string, object>, and "b" is a List<object> with the same two elements. A bare scalar such as 5 never reaches the collection branches, so its value does not depend on the flag.

Failure behaviour should not depend on the flag either. Both methods run the same body, so the check for null or empty text, the rejection of additional text after the first value and the catch of JsonException apply to both. Asking for generic collections on {} {} still gives null, not an empty dictionary.

One difference does deserve a mention in the documentation. Reading an absent key through the Hashtable indexer gives null, while the Dictionary<string, object> indexer throws KeyNotFoundException. Somebody who moves a consumer to the new form and keeps indexing optional properties directly would be caught out, so the parameter comment says this and points to TryGetValue. It is also another reason to keep the generic form something a caller asks for. The opening file comment names only Hashtable and ArrayList, so it has to mention the alternative as well, and so does the remark on array elements.

Tests should pin the types at each level, not just the outermost one. An object inside an array inside an object is a good input, decoded once each way, with the exact collection type checked at every step. I would add an array as the outermost value, an empty object and an empty array, and a property whose value is null, which must be present as a key in the dictionary. Malformed text and {} {} should give null in both modes, and the one-argument call should be checked for Hashtable and ArrayList so that the default cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Turns objects into JSON text and JSON text back into plain collections, both through
  * Newtonsoft.Json. JsonDecode parses exactly one JSON value and hands it to the recursive Convert,
- * which maps objects to Hashtable, arrays to ArrayList and scalars to their raw values. Bad text
- * is logged at debug level and gives null rather than throwing.
+ * which maps objects to Hashtable, arrays to ArrayList and scalars to their raw values. A caller
+ * can ask for Dictionary<string, object> and List<object> in place of the first two. Bad text is
+ * logged at debug level and gives null rather than throwing.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,25 @@
         }
 
         /// <summary>
-        /// Null for null, empty or malformed text.
+        /// Null for null, empty or malformed text. Objects come back as Hashtable and arrays as
+        /// ArrayList.
         /// </summary>
         public static object JsonDecode(string json)
+        {
+            return JsonDecode(json, false);
+        }
+
+        /// <summary>
+        /// Null for null, empty or malformed text. The chosen collection types are used at every
+        /// level of the result.
+        /// </summary>
+        /// <param name="json">The text, holding exactly one JSON value.</param>
+        /// <param name="useGenericCollections">
+        /// True for Dictionary&lt;string, object&gt; and List&lt;object&gt;, false for Hashtable
+        /// and ArrayList. Unlike a Hashtable, the dictionary throws when an absent key is read
+        /// through its indexer; use TryGetValue for optional properties.
+        /// </param>
+        public static object JsonDecode(string json, bool useGenericCollections)
         {
             if (string.IsNullOrEmpty(json))
             {
@@ -57,7 +74,7 @@
                     {
                         throw new JsonReaderException("Additional text after the JSON value.");
                     }
-                    return Convert(token);
+                    return Convert(token, useGenericCollections);
                 }
             }
             catch (JsonException ex)
@@ -86,7 +103,11 @@
             return dictionary;
         }
 
-        private static object Convert(JToken token)
+        /// <summary>
+        /// Maps one token to its decoded form. The flag is handed down unchanged, so a result never
+        /// mixes generic and non-generic collections.
+        /// </summary>
+        private static object Convert(JToken token, bool useGenericCollections)
         {
             switch (token?.Type)
             {
@@ -95,16 +116,30 @@
                 case JTokenType.Undefined:
                     return null;
                 case JTokenType.Object:
-                    Hashtable table = new Hashtable();
+                    // Both types implement the non-generic IDictionary, so one loop fills either.
+                    IDictionary table;
+                    if (useGenericCollections)
+                    {
+                        table = new Dictionary<string, object>();
+                    }
+                    else
+                    {
+                        table = new Hashtable();
+                    }
                     foreach (JProperty property in ((JObject)token).Properties())
                     {
-                        table[property.Name] = Convert(property.Value);
+                        table[property.Name] = Convert(property.Value, useGenericCollections);
                     }
                     return table;
                 case JTokenType.Array:
-                    // Each element goes through Convert, so nested objects and arrays become
-                    // Hashtables and ArrayLists too.
-                    return new ArrayList(token.Select(Convert).ToList());
+                    // Each element goes through Convert, so nested objects and arrays get the
+                    // chosen collection types too.
+                    List<object> items = token.Select(item => Convert(item, useGenericCollections)).ToList();
+                    if (useGenericCollections)
+                    {
+                        return items;
+                    }
+                    return new ArrayList(items);
                 default:
                     return ((JValue)token).Value;
             }
